Reading a list or dictionary first builds a complete temporary object array and only then copies it into the real collection, so large collections hold their contents twice. While that happens, the deserializer's own type id is overwritten, and it stays wrong if an element throws. A list or dictionary whose stored header is rejected also fails with a NullReferenceException, while an array reads as null.

Elements should reach the collection without the full temporary copy, and the type id should never change during a read. A rejected or wrongly shaped list or dictionary header should read as null. The stored format, element order and duplicate-key error must stay as they are.

The container readers all lean on ReadArray, and ReadArray decides what to build by looking at the typeId field. That is why ReadString, ReadDictionary and ReadList each overwrite TypeId with an array code, call ReadArray, and put the old value back. The comments have to warn that the restore must come before CreateInstance and before the property loop, because both use the same field. The field describes the record that was sliced, and here it also serves as a hidden argument.

That double use has a visible consequence. Element reads inside ReadArray can throw, and there is no try/finally around the swap. If the third element of a list throws, TypeId is left at OBJECT_SINGLE_ARRAY instead of the list's id. TypeId is a public property, so anyone looking at it after the failure gets the wrong answer, and a second ReadObject on the same instance would look up the category of an object array instead of a list.

The second cost is the intermediate array. ReadList fills an object[] with every element, then creates the list and adds the same references one by one. ReadDictionary does the same through an object[,] with two slots per entry. For a list of 1000 items that is a 1000-slot array that exists only to be copied. The array isn't needed for order either, since list items are added in exactly the order in which they are stored.

The third problem is what happens on a rejected header. ReadArray returns null and leaves its array argument unset when the rank is out of range, when a length is negative after the cast, or when the element count exceeds what is left in the body. For a plain array, item stays null and ReadObject returns null. ReadString copes as well, because it tests the result of the cast. ReadDictionary and ReadList call GetLength on the null array straight away and fail.

I could keep the swapping and wrap it in try/finally, plus a test for null after each ReadArray call. That would address the stale id and the failure, but the temporary arrays and the hidden argument would remain, and every new container reader would have to repeat the same ritual. I prefer to pass the array type id to ReadArray as a parameter and make the container readers static. A static method cannot touch the instance's typeId at all, so there is nothing left to restore.

To let lists and dictionaries skip the temporary array, they need the header without the array behind it. I move the rank and length parsing into its own method, ReadLengths, which advances the cursor it is given and returns the lengths, or null on rejection. The checks keep their order and their limits: rank from 0 to 32, no negative length, the product capped at 2^32, and the count compared with the remaining Size before anything is allocated for elements. ReadArray uses it too, so there is one definition of a valid header.

The step of slicing one nested record and reading it is written out in both the property loop and ReadArray, and it would now be needed in two more readers. I give it one home, ReadRecord, which takes the cursor by reference and moves it past the record. When a nested record cannot be sliced, the cursor becomes null and the next use of it fails, just as it does now. I leave that behaviour alone because it concerns damaged elements, not headers.

The list case is then simple: read the lengths, require rank 1, create the list, and add each record as it is read. Take a body with rank 1, length 3 and the items "a", "b" and "c". The present code builds an object[3], restores the id, creates the list and makes three Add calls. The new code creates the list after the header and makes the same three Add calls in the same order, with no array in between. A length of 0 still gives an empty list, because the loop simply does not run.

The dictionary needs more care, because its layout is not pair after pair. It is stored as an n-by-2 array in IncrementIndex order, and there dimension 0 changes fastest, so all the keys come first and all the values follow. Two entries, 1 to "x" and 2 to "y", are therefore stored as 1, 2, "x", "y". Reading key, value, key, value would pair 1 with 2, which is badly wrong. The serializer calls the same IncrementIndex, so this order belongs to the format and I must not alter it.

For that reason the keys still have to be held until their values arrive, and only the keys. In the example the new code reads 1 and 2 into a two-slot array, creates the dictionary, then reads "x" and adds it under 1, and reads "y" and adds it under 2. The present code holds four slots for the same data. It is half the buffer and not zero, and getting rid of the rest would mean changing the stored layout.

The duplicate check stays as it stands, with the same log entry and the same text. What shifts slightly is the moment: a repeated key is now noticed as soon as its value has been read, and not after every value has been read. In the same way, the collection is created before list items or dictionary values are read, so a failing constructor surfaces before a failing element. Only a record with two separate faults can show the difference, and it still throws.

For rejected headers, consider a list whose header says rank 1 and length 5 with 3 units left in the body. Today 5 is greater than 3, ReadArray returns null, and GetLength on the null array throws a NullReferenceException. With the new lines ReadLengths returns null, ReadList leaves its object unset, and ReadObject returns null as it does for an array. If that list is a property of a larger object, the outer loop already has its cursor at the next property, so the remaining properties are still read.

Without the array there is also no cast to catch a wrong shape, so I have to state the shape. A list must have rank 1, and a dictionary must have rank 2 with a second length of 2; anything else is treated as a rejected header. At present an n-by-1 dictionary with entries fails on the second column, while an n-by-3 one silently ignores the third. Both become null. The serializer probably always writes two columns, which is worth confirming. ReadString keeps going through ReadArray, because it really does want a char[], and SetValue decides how each element is stored there.

Tests should pin a round trip of a list and of a dictionary with at least two entries whose keys and values have different types, so that a mix-up of the column order cannot pass. They should also cover empty collections, a collection that carries property records after its elements, a duplicate key, and a header whose count exceeds the body for a list, a dictionary and an array alike. One more case should make an element throw inside a list and check that TypeId still holds the list's id. Multi-dimensional arrays deserve a check too, since ReadArray is restructured even though its results should be the same.

@@ -4,8 +4,9 @@
  * deserializer on one record, storing its type id and body span, and returns a cursor just past
  * that record. ReadObject then turns the body into a value according to the type's category. For
  * array elements and for each property record that follows a body, it recurses through the same
- * SliceValues and ReadObject pair. ReadString, ReadDictionary and ReadList borrow ReadArray by
- * swapping typeId temporarily, so typeId must be restored before it is used again.
+ * SliceValues and ReadObject pair. Lists and dictionaries share the array header but add their
+ * elements straight to the final collection. The container readers are static and are told which
+ * type to build, so typeId keeps the sliced record's id for as long as the body is being read.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for a missing body or an unregistered type id. Value-like categories return
-		/// directly from their reader. Arrays, dictionaries, lists and plain objects are created
-		/// first and then filled from the property records left in the body.
+		/// Returns null for a missing body, an unregistered type id, or an array, dictionary or
+		/// list whose header is rejected. Value-like categories return directly from their reader.
+		/// Arrays, dictionaries, lists and plain objects are created first and then filled from the
+		/// property records left in the body.
 		/// </summary>
 		internal object ReadObject()
 		{
@@ -117,14 +119,15 @@
 					return ReadType();
 				case BinarizationCategory.Array:
 					// The container readers return a cursor placed after their elements, so the
-					// loop below sees only property records.
-					unsafeMemoryPointer = ReadArray(ref item, unsafeMemoryPointer);
+					// loop below sees only property records. On a rejected header they leave item
+					// null, and the null check below ends the read.
+					unsafeMemoryPointer = ReadArray(this.typeId, ref item, unsafeMemoryPointer);
 					break;
 				case BinarizationCategory.IDictionary:
-					unsafeMemoryPointer = ReadDictionary(ref item, unsafeMemoryPointer);
+					unsafeMemoryPointer = ReadDictionary(this.typeId, ref item, unsafeMemoryPointer);
 					break;
 				case BinarizationCategory.IList:
-					unsafeMemoryPointer = ReadList(ref item, unsafeMemoryPointer);
+					unsafeMemoryPointer = ReadList(this.typeId, ref item, unsafeMemoryPointer);
 					break;
 				case BinarizationCategory.DefaultObject:
 					// Plain objects have no element data: the whole body is property records, read
@@ -145,11 +148,8 @@
 					while (unsafeMemoryPointer.Size > 0U)
 					{
 						uint propertyId = VarIntHelper.ReadVarUInt32(unsafeMemoryPointer);
-						// skipCount 0 reads the record at the cursor, and the returned cursor is
-						// the start of the next property.
-						ObjectDeserializer deserializer = default(ObjectDeserializer);
-						unsafeMemoryPointer = deserializer.SliceValues(unsafeMemoryPointer, 0);
-						object value = deserializer.ReadObject();
+						// ReadRecord leaves the cursor at the start of the next property.
+						object value = ReadRecord(ref unsafeMemoryPointer);
 						SetProperty(this.typeId, item, value, propertyId);
 					}
 					result = item;
@@ -185,17 +185,14 @@
 		}
 
 		/// <summary>
-		/// Strings are stored as char arrays. typeId is switched to the char-array code so that
-		/// ReadArray's type check and CreateArray build a char[], then set back to STRING. The
-		/// cursor ReadArray returns is discarded, so nothing after the characters is read.
+		/// Strings are stored as char arrays, so ReadArray is asked to build a char[]. It reads
+		/// from its own copy of Memory, and the cursor it returns is discarded, so nothing after
+		/// the characters is read. A rejected header leaves no array, and the string is null.
 		/// </summary>
 		private object ReadString()
 		{
 			object obj = null;
-			TypeId = TypeCodes.CHAR_SINGLE_ARRAY;
-			UnsafeMemoryPointer memory = this.Memory.Copy();
-			ReadArray(ref obj, memory);
-			TypeId = TypeCodes.STRING;
+			ReadArray(TypeCodes.CHAR_SINGLE_ARRAY, ref obj, this.Memory);
 			char[] array = obj as char[];
 			object result;
 			if (array == null)
@@ -228,94 +225,120 @@
 		}
 
 		/// <summary>
-		/// Body layout is the rank, one length per dimension, then each element as a nested record
-		/// in IncrementIndex order. Returns the cursor after the last element, or null when the
+		/// Reads the nested record at the cursor with a fresh deserializer and moves the cursor
+		/// past it. The cursor becomes null when the record cannot be sliced.
+		/// </summary>
+		private static object ReadRecord(ref UnsafeMemoryPointer cursor)
+		{
+			ObjectDeserializer deserializer = default(ObjectDeserializer);
+			// skipCount 0 reads the record at the cursor itself.
+			cursor = deserializer.SliceValues(cursor, 0);
+			return deserializer.ReadObject();
+		}
+
+		/// <summary>
+		/// Reads the header that arrays, dictionaries and lists share: the rank, then one length
+		/// per dimension. The given cursor itself is moved, and ends at the first element. Returns
+		/// one length per dimension, or null when the header is rejected.
+		/// </summary>
+		private static int[] ReadLengths(UnsafeMemoryPointer cursor, out long elementCount)
+		{
+			elementCount = 1;
+			int rank = (int)VarIntHelper.ReadVarUInt32(cursor);
+			// rank is read unsigned and cast to int, so very large values turn negative. Both
+			// those and ranks above 32 are rejected.
+			if (rank < 0 || rank > 32)
+			{
+				return null;
+			}
+			int[] lengths = new int[rank];
+			for (int i = 0; i < rank; i++)
+			{
+				int length = (int)VarIntHelper.ReadVarUInt32(cursor);
+				// Lengths above int.MaxValue become negative after the cast and are rejected.
+				if (length < 0)
+				{
+					return null;
+				}
+				lengths[i] = length;
+				// The product is capped at 2^32 so the long never overflows. Example: lengths
+				// {3,4} give 12, while three lengths of 70000 reach the cap at the second step
+				// and stay there.
+				elementCount = Math.Min(elementCount * length, (long)uint.MaxValue + 1L);
+			}
+			// Each element record needs at least one unit of data, so a count larger than what
+			// remains cannot be valid; this check runs before a caller allocates anything.
+			if (elementCount > cursor.Size)
+			{
+				return null;
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// Body layout is the header read by ReadLengths, then each element as a nested record in
+		/// IncrementIndex order. arrayTypeId names the array type to build, which for strings is
+		/// not the type of the record. Returns the cursor after the last element, or null when the
 		/// type is unknown or the header is rejected, in which case array is left unset.
 		/// </summary>
-		private UnsafeMemoryPointer ReadArray(ref object array, UnsafeMemoryPointer source)
-		{
-			UnsafeMemoryPointer result;
-			if (!BinarizationOfflineReflection.ContainsTypeId(this.typeId))
-			{
-				result = null;
-			}
-			else
-			{
-				UnsafeMemoryPointer unsafeMemoryPointer = source.Copy();
-				int rank = (int)VarIntHelper.ReadVarUInt32(unsafeMemoryPointer);
-				// rank is read unsigned and cast to int, so very large values turn negative. Both
-				// those and ranks above 32 are rejected.
-				if (rank < 0 || rank > 32)
-				{
-					return null;
-				}
-				int[] lengths = new int[rank];
-				int[] constructorArguments = new int[rank];
-				int[] indices = new int[rank];
-				long elementCount = 1;
-				for (int i = 0; i < rank; i++)
-				{
-					int length = (int)VarIntHelper.ReadVarUInt32(unsafeMemoryPointer);
-					// Lengths above int.MaxValue become negative after the cast and are rejected.
-					if (length < 0)
-					{
-						return null;
-					}
-					lengths[i] = length;
-					constructorArguments[i] = length;
-					// The product is capped at 2^32 so the long never overflows. Example: lengths
-					// {3,4} give 12, while three lengths of 70000 reach the cap at the second step
-					// and stay there.
-					elementCount = Math.Min(elementCount * length, (long)uint.MaxValue + 1L);
-					indices[i] = 0;
-				}
-				// Each element record needs at least one unit of data, so a count larger than what
-				// remains cannot be valid; this check runs before CreateArray allocates anything.
-				if (elementCount > unsafeMemoryPointer.Size)
-				{
-					return null;
-				}
-				array = CreateArray(this.typeId, constructorArguments);
-				Array target = (Array)array;
-				// A zero length in any dimension gives elementCount 0 and no reads. IncrementIndex
-				// returning true ends the loop after the last element.
-				for (int j = 0; j < elementCount; j++)
-				{
-					ObjectDeserializer deserializer = default(ObjectDeserializer);
-					unsafeMemoryPointer = deserializer.SliceValues(unsafeMemoryPointer, 0);
-					object value = deserializer.ReadObject();
-					target.SetValue(value, indices);
-					if (IncrementIndex(indices, lengths, rank))
-					{
-						break;
-					}
-				}
-				result = unsafeMemoryPointer;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Dictionaries are stored as an n-by-2 object array of key and value rows. typeId is
-		/// switched to the 2-D object array code for ReadArray and then restored. The restore must
-		/// come before CreateInstance and before ReadObject's property loop, because both use
-		/// typeId.
-		/// </summary>
-		private UnsafeMemoryPointer ReadDictionary(ref object dictionaryObject, UnsafeMemoryPointer source)
-		{
-			uint dictionaryTypeId = TypeId;
-			TypeId = TypeCodes.OBJECT_DOUBLE_ARRAY;
-			object obj = null;
-			UnsafeMemoryPointer unsafeMemoryPointer = ReadArray(ref obj, source.Copy());
-			object[,] array = (object[,])obj;
-			int length = array.GetLength(0);
-			TypeId = dictionaryTypeId;
-			dictionaryObject = CreateInstance(TypeId);
+		private static UnsafeMemoryPointer ReadArray(uint arrayTypeId, ref object array, UnsafeMemoryPointer source)
+		{
+			if (!BinarizationOfflineReflection.ContainsTypeId(arrayTypeId))
+			{
+				return null;
+			}
+			UnsafeMemoryPointer unsafeMemoryPointer = source.Copy();
+			long elementCount;
+			int[] lengths = ReadLengths(unsafeMemoryPointer, out elementCount);
+			if (lengths == null)
+			{
+				return null;
+			}
+			// The constructor gets its own copy, because lengths still drives the loop below.
+			array = CreateArray(arrayTypeId, (int[])lengths.Clone());
+			Array target = (Array)array;
+			int[] indices = new int[lengths.Length];
+			// A zero length in any dimension gives elementCount 0 and no reads. IncrementIndex
+			// returning true ends the loop after the last element.
+			for (int j = 0; j < elementCount; j++)
+			{
+				object value = ReadRecord(ref unsafeMemoryPointer);
+				target.SetValue(value, indices);
+				if (IncrementIndex(indices, lengths, lengths.Length))
+				{
+					break;
+				}
+			}
+			return unsafeMemoryPointer;
+		}
+
+		/// <summary>
+		/// Dictionaries are stored as an n-by-2 object array of key and value rows. Dimension 0
+		/// changes fastest in IncrementIndex order, so the body holds all n keys first and then all
+		/// n values. Example: {1: x, 2: y} is stored as 1, 2, x, y. Only the keys are buffered;
+		/// each value is added as soon as it is read. Returns null and leaves dictionaryObject
+		/// unset when the header is rejected or is not n-by-2.
+		/// </summary>
+		private static UnsafeMemoryPointer ReadDictionary(uint dictionaryTypeId, ref object dictionaryObject, UnsafeMemoryPointer source)
+		{
+			UnsafeMemoryPointer unsafeMemoryPointer = source.Copy();
+			int[] lengths = ReadLengths(unsafeMemoryPointer, out _);
+			if (lengths == null || lengths.Length != 2 || lengths[1] != 2)
+			{
+				return null;
+			}
+			object[] keys = new object[lengths[0]];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = ReadRecord(ref unsafeMemoryPointer);
+			}
+			dictionaryObject = CreateInstance(dictionaryTypeId);
 			IDictionary dictionary = (IDictionary)dictionaryObject;
-			for (int i = 0; i < length; i++)
-			{
-				object key = array[i, 0];
-				object value = array[i, 1];
+			// The cursor is now at the value that belongs to keys[0].
+			for (int i = 0; i < keys.Length; i++)
+			{
+				object key = keys[i];
+				object value = ReadRecord(ref unsafeMemoryPointer);
 				// A duplicate key is logged and thrown rather than overwritten.
 				if (!dictionary.Contains(key))
 				{
@@ -335,28 +358,26 @@
 		}
 
 		/// <summary>
-		/// Lists are stored as a one-dimensional object array. As with dictionaries, typeId is
-		/// swapped for ReadArray and restored before the list is constructed, and items are added
-		/// in stored order.
-		/// </summary>
-		private UnsafeMemoryPointer ReadList(ref object listObject, UnsafeMemoryPointer source)
-		{
-			uint listTypeId = TypeId;
-			TypeId = TypeCodes.OBJECT_SINGLE_ARRAY;
+		/// Lists are stored as a one-dimensional object array. Each item is added as soon as it is
+		/// read, so items keep their stored order and no temporary array is built. Returns null and
+		/// leaves listObject unset when the header is rejected or has a rank other than 1.
+		/// </summary>
+		private static UnsafeMemoryPointer ReadList(uint listTypeId, ref object listObject, UnsafeMemoryPointer source)
+		{
 			UnsafeMemoryPointer unsafeMemoryPointer = source.Copy();
-			object obj = null;
-			UnsafeMemoryPointer unsafeMemoryPointer2 = ReadArray(ref obj, unsafeMemoryPointer);
-			object[] array = (object[])obj;
-			int count = array.GetLength(0);
-			TypeId = listTypeId;
-			listObject = CreateInstance(TypeId);
+			int[] lengths = ReadLengths(unsafeMemoryPointer, out _);
+			if (lengths == null || lengths.Length != 1)
+			{
+				return null;
+			}
+			int count = lengths[0];
+			listObject = CreateInstance(listTypeId);
 			IList list = (IList)listObject;
 			for (int i = 0; i < count; i++)
 			{
-				object value = array[i];
-				list.Add(value);
-			}
-			return unsafeMemoryPointer2;
+				list.Add(ReadRecord(ref unsafeMemoryPointer));
+			}
+			return unsafeMemoryPointer;
 		}
 
 		/// <summary>
@@ -400,6 +421,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Set by SliceValues to the current record's type id. ReadObject never changes it, not
+		/// even when reading an element throws.
+		/// </summary>
 		public uint TypeId { get => this.typeId; set => this.typeId = value; }
 		/// <summary>
 		/// Set by SliceValues to span only the current record's body.
